When the 45-second countdown runs out, the mission fails, but this failure does not behave like the others. The fail panel gets no reason text. It keeps whatever the labels already held, so a player who landed one body shot earlier sees "BodyShot" after timing out. The gun stays on screen with only its component switched off, and the fail sound is never enabled. A timeout should end exactly like any other failure: controls frozen, gun put away, fail sound on, pause button hidden, and a "Time Up" reason on the result panel.

Today the mission can end in two ways. Every outcome code goes through processGame, and the timeout is handled inside the first branch of Update. The processGame failures (codes 2 at zero shots, 3 and 4) all repeat the same block. They disable FPSInputController and TouchController, hide the current gun's game object, set attackedflag, show levelFail, enable the AudioSource, hide the pause button, start showuiroot and set missionend. At the end, processGame copies appendix into both appendixfailLB and appendixsuccLb, so the result panel always says why the mission ended.

The timeout branch in Update was written separately and differs in several ways. It sets `CurrentGun.enabled = false` instead of hiding the gun's game object, so the weapon stays drawn on screen. It never enables the AudioSource, so the failure sound used by the other failures does not play. It never touches attackedflag, so the showuiroot delay depends on whatever value is left over. Most visibly, it never sets appendix or writes the two labels. The fail panel therefore shows either the labels' starting text or a stale reason.

Here is a concrete case. The player fires one body shot, so processGame(2) leaves shotcount at 1, sets appendix to "BodyShot" and writes "BodyShot" into appendixfailLB. The mission carries on. Forty-five seconds pass without a headshot. Update finds leftmissiontime <= 0 with the player active and missionend false, and it shows levelFail. The fail panel then reads "BodyShot", even though the mission was lost to the clock. Without an earlier body shot, the label keeps whatever text the scene gave it. Neither case tells the player they ran out of time.

The root cause is duplication. The ending steps are copied into four places, and the copy in Update drifted. If I only patched the timeout branch by pasting the block again, there would be five copies of the same ten lines. The next change to what a failure does would have to touch all of them. So I'm pulling the shared steps into small private helpers and routing every failure, the timeout included, through them.

I want three helpers, in the file's lowercase naming style. freezeplayer disables the two controllers and hides the current gun. This is exactly the three lines that open cases 1, 3 and 4. showappendix takes a reason, stores it in appendix and writes it into both labels. failmission takes a reason and whether the player was attacked. It calls freezeplayer, sets attackedflag, calls showappendix, then shows levelFail, enables the AudioSource, hides the pause button, starts showuiroot and sets missionend. The headshot clear uses only freezeplayer. It is the only success path, and its steps (PlayerPrefs, headshot text, levelClear, no AudioSource) have nothing in common with a failure, so a success helper would be wrapping a single caller.

Order matters in one spot. showuiroot reads attackedflag once, before its first yield, to pick 3 seconds or 0.5 seconds. So failmission must set attackedflag before StartCoroutine. In the helper, attackedflag is set at the top and the coroutine starts near the end. Case 3 keeps its 0.5-second delay by passing true, and cases 2, 4 and the timeout pass false and keep their 3 seconds. Case 3 still turns on blood and stretches its pixelInset before calling failmission. Case 2 still hides uiroot itself before calling failmission, so showuiroot can show it again later. The other calls in the block run in a different order than before, but they all happen in the same frame, and the coroutine does not resume before its wait ends. The resulting state is the same.

Case 2 needs care because only its final shot ends the mission. The first body shot must still decrement shotcount, set appendix to "BodyShot", change headshottext and send DeadAction with the remaining count, all without ending anything. So the shared steps go only inside the `shotcount == 0` branch. There, uiroot is hidden and failmission is called with "BodyShot" and false. The comment about uiroot coming back after 3 seconds stays true, because failmission sets attackedflag to false.

The tail of processGame currently writes appendix into both labels after every call. That includes the default branch and a non-final body shot, and the comment on default documents it. I'm keeping that behaviour and routing it through showappendix(appendix). For failures this writes the labels a second time with the same text, which is harmless. Dropping the tail would change what an unknown code or a first body shot does to the labels, and nothing asks for that.

With the helpers in place, the timeout branch in Update keeps its guards. It still fires only when leftmissiontime <= 0 and player.activeSelf. It still returns early when missionend is already true, so it runs once and never overrides an earlier outcome. Its body becomes a single failmission("Time Up", false) followed by the existing return. The new reason is written in the same casing style as "Target Escaped" and "Being attacked".

Two comments have to change to stay true. The appendix field says it is copied into the labels "at the end of processGame". Now it is also written when time runs out. The header comment describes processGame producing a clear or one of three failures. It needs to say the timeout is now a failure with its own reason, ending through the same steps. The comment above the timeout branch also changes so it mentions the reason and the hidden gun. The remark that missionend keeps the branch from repeating stays as it is.

Going back to the earlier example under the new code: one body shot, then the clock runs out. failmission hides the gun object, sets attackedflag to false, writes "Time Up" into both labels, shows levelFail, enables the AudioSource, hides the pause button, starts showuiroot with a 3-second wait and sets missionend. The fail panel now reads "Time Up". A later processGame(3) from the dog returns at once because missionend is set. Its blood overlay and "Being attacked" text never appear, just as before.

Edge cases follow from the unchanged guards. If a processGame outcome ends the mission first, missionend is true and the timeout branch returns before failmission, so the original reason stays on the panel. If time runs out while the player object is inactive (for example before playbuttonrelease), nothing happens, as today. Pausing freezes deltaTime, so leftmissiontime stops falling and the timeout cannot fire during a pause. The headshot path is untouched except for the freeze helper. PlayerPrefs, maxLevelIndex and DeadAction with 0 behave as before.

A test built with Lay<SendMessagetoenemy>() should pin several things. After a single processGame(2), missionend is still false and appendixfailLB reads "BodyShot". Then, with leftmissiontime driven below zero while the player is active, one Update should leave appendixfailLB and appendixsuccLb reading "Time Up", levelFail active, the pause button inactive, the gun object inactive, the AudioSource enabled and missionend true. A further processGame(3) should leave the labels at "Time Up" and blood disabled. Separate cases should confirm that processGame(3) still sets attackedflag true and processGame(4) sets it false.

@@ -1,8 +1,10 @@
 /*
  * Runs one timed mission. Start sets a 45-second limit in the shared GlobalInfo.MainGameInfo, and
  * Update counts it down, fills the alarm sprite and shows whole seconds while the player is
- * active, failing the mission when time runs out. processGame turns an outcome code into a
- * headshot clear or one of three failures, and the button methods pause, resume or load another
+ * active, failing the mission with a "Time Up" reason when time runs out. processGame turns an
+ * outcome code into a headshot clear or one of three failures; every failure, the timeout
+ * included, ends through failmission so the player, panels and reason are always left the same
+ * way. The button methods pause, resume or load another
  * scene. GlobalInfo.MainGameInfo.missionend gates the ending: the first outcome sets it, and later
  * outcomes and timeouts then return early.
  */
@@ -30,7 +32,8 @@
     public UISprite alarm;
     public GameObject dog;
     /// <summary>
-    /// Reason text for the ending, copied into both result labels at the end of processGame.
+    /// Reason text for the ending, copied into both result labels by showappendix, which runs when
+    /// any failure ends the mission and at the end of every processGame call.
     /// </summary>
     private string appendix;
     public UILabel appendixfailLB;
@@ -137,22 +140,17 @@
     }
     void Update()
     {
-        // Once time is up with the player active, controls are disabled, the fail panel is shown
-        // and the mission is marked ended. The missionend check stops this from repeating every
-        // frame, and skips it if another outcome already ended the mission.
+        // Once time is up with the player active, the mission fails like any other failure:
+        // controls are disabled, the gun is put away, the fail panel shows "Time Up" and the
+        // mission is marked ended. The missionend check stops this from repeating every frame,
+        // and skips it if another outcome already ended the mission.
         if (leftmissiontime <= 0 && player.activeSelf) //超时处理
         {
             if (GlobalInfo.MainGameInfo.missionend == true)
             {
                 return;
             }
-            player.GetComponent<FPSInputController>().enabled = false;
-            player.GetComponent<TouchController>().enabled = false;
-            player.GetComponent<GunHanddle>().CurrentGun.enabled = false;
-            pausebutton.SetActive(false);
-            levelFail.SetActive(true); //failled
-            StartCoroutine("showuiroot");
-            GlobalInfo.MainGameInfo.missionend = true;
+            failmission("Time Up", false); //failled
             return;
         }
         if (player.activeSelf)
@@ -214,9 +212,7 @@
         {
             case 1: //头部
 
-                player.GetComponent<FPSInputController>().enabled = false;
-                player.GetComponent<TouchController>().enabled = false;
-                player.GetComponent<GunHanddle>().CurrentGun.gameObject.SetActive(false);
+                freezeplayer();
                 appendix = "HeadShot";
                 headshottext.text = "Headshot!";
                 headshottext.color = Color.red;
@@ -240,55 +236,63 @@
                 dog.SendMessage("DeadAction", shotcount, SendMessageOptions.DontRequireReceiver);
                 if (shotcount == 0)
                 {
-                    player.GetComponent<FPSInputController>().enabled = false;
-                    player.GetComponent<TouchController>().enabled = false;
-                    player.GetComponent<GunHanddle>().CurrentGun.gameObject.SetActive(false);
-                    attackedflag = false;
                     // uiroot is hidden here and shown again by showuiroot after 3 seconds, since
-                    // attackedflag is false.
+                    // failmission sets attackedflag to false.
                     uiroot.SetActive(false);
-                    StartCoroutine("showuiroot");
-                    levelFail.SetActive(true);
-                    GetComponent<AudioSource>().enabled = true;
-                    pausebutton.SetActive(false);
-                    GlobalInfo.MainGameInfo.missionend = true;
+                    failmission("BodyShot", false);
                 }
                 break;
             case 3:
-                player.GetComponent<FPSInputController>().enabled = false;
-                player.GetComponent<TouchController>().enabled = false;
-                player.GetComponent<GunHanddle>().CurrentGun.gameObject.SetActive(false);
-                appendix = "Being attacked";
-                // attackedflag true shortens the showuiroot delay to 0.5 seconds.
-                attackedflag = true;
                 blood.enabled = true;
                 blood.pixelInset = new Rect(0, 0, Screen.width, Screen.height); //让看上去更刺激
-                levelFail.SetActive(true);
-                GetComponent<AudioSource>().enabled = true;
-                pausebutton.SetActive(false);
-                StartCoroutine("showuiroot");
-                GlobalInfo.MainGameInfo.missionend = true;
+                // attackedflag true shortens the showuiroot delay to 0.5 seconds.
+                failmission("Being attacked", true);
                 break;
             case 4:
-                player.GetComponent<FPSInputController>().enabled = false;
-                player.GetComponent<TouchController>().enabled = false;
-                player.GetComponent<GunHanddle>().CurrentGun.gameObject.SetActive(false);
-                appendix = "Target Escaped";
-                attackedflag = false;
-                levelFail.SetActive(true);
-                GetComponent<AudioSource>().enabled = true;
-                StartCoroutine("showuiroot");
-                pausebutton.SetActive(false);
-                GlobalInfo.MainGameInfo.missionend = true;
+                failmission("Target Escaped", false);
                 break;
             // Any other code changes no state, but the labels below are still set from whatever
             // appendix already holds.
             default:
                 break;
         }
-        // Both labels are written, so whichever result panel is showing carries the reason.
+        showappendix(appendix);
+    }
+    /// <summary>
+    /// Stops the player from moving, turning and shooting, and puts the gun away. Every ending
+    /// goes through here so the player is left in the same state whatever ended the mission.
+    /// </summary>
+    private void freezeplayer()
+    {
+        player.GetComponent<FPSInputController>().enabled = false;
+        player.GetComponent<TouchController>().enabled = false;
+        player.GetComponent<GunHanddle>().CurrentGun.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Stores the reason and writes it into both labels, so whichever result panel is showing
+    /// carries it.
+    /// </summary>
+    private void showappendix(string reason)
+    {
+        appendix = reason;
         appendixfailLB.text = appendix;
         appendixsuccLb.text = appendix;
+    }
+    /// <summary>
+    /// Ends the mission as a failure with the given reason. attacked picks the showuiroot delay:
+    /// true waits 0.5 seconds, false waits 3. attackedflag is set before the coroutine starts,
+    /// because showuiroot reads it before its first wait.
+    /// </summary>
+    private void failmission(string reason, bool attacked)
+    {
+        freezeplayer();
+        attackedflag = attacked;
+        showappendix(reason);
+        levelFail.SetActive(true);
+        GetComponent<AudioSource>().enabled = true;
+        pausebutton.SetActive(false);
+        StartCoroutine("showuiroot");
+        GlobalInfo.MainGameInfo.missionend = true;
     }
     /// <summary>
     /// The wait uses scaled time, so it is held while the game is paused. After it, the dog is
